The event data sent with a receive-configuration update says that something changed but not what. It exposes the termination mode and the line coding, yet reading either one always throws `NotImplementedException`, so a handler on the far side of a remoting boundary has to call back to learn the values. Let whoever raises the notification send both values along, and let a handler tell whether they are present. Event data created without them must behave as it does today. Writing a setting through the event data and asking it for the available modes or codings should stay unsupported.

`ElectricalConnectorConfigurationRxEventArgs` implements `IElectricalConnectorConfigurationRx`, so a handler sees `TerminationMode` and `LineCoding` on it and may reasonably expect to read them. At present both getters throw `System.NotImplementedException` unconditionally, and so do the setters and the two methods that return available values. The class comment states it plainly: the object carries no settings of its own.

That makes the notification little more than a signal. The class is marked serializable so that it can cross a remoting boundary by value, which means the receiver already gets a local copy of the object. The two values most relevant to a receive connector are not in that copy. A handler that wants them has to make another remote call, and by then the configuration may have changed again, so the handler may not see the state that the notification was about.

The need is therefore storage in the event data and a way to fill it. I add a second constructor that takes a termination mode and a line coding, and I keep the parameterless one exactly as it is. The class that raises the notification creates its event data with the parameterless constructor, so that code keeps compiling and its handlers keep getting what they get today. Its handlers only start to see values once that call passes them, which is a separate step outside this class.

The existing setters suggest another route: let them store the value, so that the sender creates the object and then assigns the properties. I decide against it. On an object typed as a receive configuration, an assignment looks like an instruction to the instrument. If a handler wrote `e.LineCoding = x` and the setter accepted it, only the handler's local copy would change and nothing would report that the instrument was untouched. Throwing is the more honest answer, so the setters go on throwing and a short comment in each says why. The constructor then becomes the only way to supply values, and the fields can be `readonly`.

Taking both values in one constructor also keeps the state simple. Either the object has both settings or it has neither, so one flag is enough and no handler has to deal with a half-filled object. A sender that knows only one of the two values has to use the parameterless constructor. I accept that limit, because both settings belong to the same receive configuration and are probably read together.

The flag cannot be replaced by looking at the values. `ETerminationMode` and `ELineCoding` are probably enumerations, and the default value of an enumeration may well be a legitimate member. If the getter returned the default when nothing was supplied, a handler would take it for a real setting. So I store `hasReceiveSettings` separately and expose it as the read-only property `HasReceiveSettings`. A handler checks that property before it reads, and does not need to catch an exception to find out.

Take event data built with no arguments. Under the present lines, reading `TerminationMode` throws `NotImplementedException`. Under the new lines `hasReceiveSettings` is false, so the getter throws the same exception type from the same property, and `HasReceiveSettings` returns false. Now take event data built from a mode `m` and a coding `c`. There is no constructor for that today, and whatever the sender knows is lost. With the new constructor, `HasReceiveSettings` returns true, `TerminationMode` returns `m` and `LineCoding` returns `c`. Assigning to either property throws in both cases.

Serialization needs some care, because new fields change what is written for this type. A client and a server may not be updated at the same moment. When an older sender's data arrives at a newer receiver, the three fields are absent from the stream, and a formatter can reject that unless the fields are marked. I put `System.Runtime.Serialization.OptionalField` on all three, so missing data leaves them at their defaults. The flag is then false, and the receiver sees an object without settings, which is the correct reading of an older message.

In the opposite direction, an older receiver gets fields that it does not know. The version-tolerant binary formatter in .NET 2.0 and later ignores such extra data. Which formatter the remoting channel uses is something I still have to check, so a mixed pair of versions is worth trying once before a sender begins to supply values. The `readonly` modifier does not get in the way, because the formatter restores the fields directly and does not go through a constructor.

I leave `GetAvailableTerminationModes` and `GetAvailableLineCodings` unsupported. They return `ComTerminationModeList` and `ComLineCodingList`, and I do not know that either type can be serialized. A field of a type that cannot be serialized would make the whole notification fail at the boundary, which is far worse than a missing list. The available choices also describe what the connector can do, whereas an update notification is about what is currently set. A comment on each method points the reader to the configuration object instead.

The class comment has to change too, since its statement that the object carries no settings stops being true. The new wording says that the two values are there only when the sender supplies them, names the property that tells, and calls the values a snapshot. That last word matters, because the numbers describe the moment when the event data was created and do not follow later changes on the instrument.

A test should pin down four things. Event data from the parameterless constructor reports no settings and throws from both getters. Event data from the new constructor returns exactly the two values it was given. Both setters throw in either state, and the stored values remain the same after the failed assignment. Finally, a serialize and deserialize round trip keeps the flag and both values, and an object without settings comes back without settings. The round trip is the most valuable of these, because crossing the boundary is the reason for storing the values at all.

@@ -5,11 +5,26 @@
 
 	/// <summary>
 	/// Event data sent with receive-configuration update notifications. It is serializable so it
-	/// can cross a remoting boundary by value. It carries no settings of its own.
+	/// can cross a remoting boundary by value. It carries the termination mode and the line coding
+	/// only when the sender supplies them; HasReceiveSettings tells whether it did.
+	/// The values are a snapshot and cannot be changed through this object.
 	/// </summary>
 	[System.Serializable]
 	public class ElectricalConnectorConfigurationRxEventArgs : BaseConfigurationEventArgs, IElectricalConnectorConfigurationRx
 	{
+
+		/// <summary>
+		/// True if the sender supplied the settings below. The fields are optional in the stream,
+		/// so data from a sender that does not know them is read as "no settings supplied".
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private readonly bool hasReceiveSettings;
+
+		[System.Runtime.Serialization.OptionalField]
+		private readonly Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETerminationMode terminationMode;
+
+		[System.Runtime.Serialization.OptionalField]
+		private readonly Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ELineCoding lineCoding;
 
 		// The EventArgs constructor is very limited.
 		// So declare a parameterless constructor.
@@ -17,8 +32,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates event data that carries the receive settings to the handlers.
+		/// </summary>
+		public ElectricalConnectorConfigurationRxEventArgs(
+			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETerminationMode terminationMode,
+			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ELineCoding lineCoding)
+		{
+			this.terminationMode = terminationMode;
+			this.lineCoding = lineCoding;
+			this.hasReceiveSettings = true;
+		}
+
 		#region Methods
 
+		/// <summary>
+		/// Not supported by the event data, ask the configuration object instead.
+		/// </summary>
 		public ComTerminationModeList GetAvailableTerminationModes()
 		{
 			throw new System.NotImplementedException();
@@ -28,14 +58,30 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Tells whether TerminationMode and LineCoding can be read from this event data.
+		/// </summary>
+		public bool HasReceiveSettings
+		{
+			get
+			{
+				return this.hasReceiveSettings;
+			}
+		}
+
 		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETerminationMode TerminationMode
 		{
 			get
 			{
-				throw new System.NotImplementedException();
+				if (!this.hasReceiveSettings)
+				{
+					throw new System.NotImplementedException();
+				}
+				return this.terminationMode;
 			}
 			set
 			{
+				// Only a snapshot, a new value would not reach the instrument.
 				throw new System.NotImplementedException();
 			}
 		}
@@ -44,14 +90,22 @@
 		{
 			get
 			{
-				throw new System.NotImplementedException();
+				if (!this.hasReceiveSettings)
+				{
+					throw new System.NotImplementedException();
+				}
+				return this.lineCoding;
 			}
 			set
 			{
+				// Only a snapshot, a new value would not reach the instrument.
 				throw new System.NotImplementedException();
 			}
 		}
 
+		/// <summary>
+		/// Not supported by the event data, ask the configuration object instead.
+		/// </summary>
 		public ComLineCodingList GetAvailableLineCodings()
 		{
 			throw new System.NotImplementedException();
